The currency helper can tell which regions use an ISO code and give back a symbol, but it cannot format a price. Callers who need to show an amount in a ticket's currency have to build their own number format. The usual shortcut, formatting with the user's culture and "C", shows the wrong symbol whenever the currency differs from the user's own. It also uses the wrong number of decimals for currencies such as the yen. We want a way to format a decimal amount for a given ISO code and display culture. Validation and exceptions should match the existing lookup.

Today the static constructor walks every non-neutral culture and turns each one into a RegionInfo. Cultures that cannot produce one become null and are filtered out. The regions are then grouped by ISOCurrencySymbol into m_isoCodeMap. GetCurrencySymbol takes the first region of a group and returns its CurrencySymbol. Once the grouping is done, the culture that produced each region is gone. Only the RegionInfo survives, and it knows the currency's symbol and names but nothing about how the currency is written as a number.

That is the gap. The "C" format specifier takes the symbol and the decimal count from whatever NumberFormatInfo it is given. Formatting a yen amount with an en-US culture therefore shows "$" and two decimals. Formatting a dollar amount with a ja-JP culture shows the yen symbol and no decimals. To format a price correctly we need two things from the currency side, its symbol and its decimal count, and everything else from the display culture. The decimal count lives in a culture's NumberFormat, and this class currently throws that away.

So the constructor has to keep the culture next to each region. I will project each culture into an anonymous pair of Culture and Region, keeping the same try/catch that turns failures into null and the same null filter. I then materialize the pairs once. m_isoCodeMap is built from them with the element-selector overload of GroupBy, so it still holds IGrouping<string, RegionInfo> exactly as before. GetRegionsForIsoCode, GetCurrencySymbol and IsValidIsoCode keep their results, and the existing assertions still hold. A second dictionary, m_isoCodeCultures, also case-insensitive, records one culture per code.

Which culture? I want it to agree with GetCurrencySymbol, which uses the first region of the group. GroupBy yields groups in order of first appearance and keeps the source order inside each group. So the first pair in the list with a given currency is exactly the pair behind First() of that group. Filling m_isoCodeCultures only when the key is absent, in list order, gives that match. The symbol and the decimal count then come from the same place. I considered keeping a per-code NumberFormatInfo instead, but the culture is cheaper to hold and lets the format be read when needed. I also ruled out giving each group's RegionInfo a culture lookup by name, because RegionInfo does not lead back to a specific culture reliably.

The new public method takes the amount, the ISO code and a CultureInfo for display. It rejects a null culture with ArgumentNullException in the same old-style form used for isoCode. It then calls GetRegionsForIsoCode, so a null, wrongly sized or unknown code raises the same ArgumentNullException, FormatException or ArgumentException as the existing lookup. It clones the display culture's NumberFormat, because culture formats are often read-only and must not be mutated. It then sets CurrencySymbol from the first region and CurrencyDecimalDigits from the stored culture, and formats with "C". The display culture still decides separators, symbol placement and negative patterns, which is what a reader in that culture expects.

Two examples show the difference. Formatting 1234.5m for "USD" with en-US gives "$1,234.50". Two decimals are all but certain for any dollar culture, and "$" is what GetCurrencySymbol already returns for USD. Formatting 1234m for "JPY" with en-US has no equivalent today: a caller using en-US "C" gets "$1,234.00". With the new method the output is the JPY symbol from GetCurrencySymbol followed by "1,234" with no fraction. This assumes the first JPY culture, probably ja-JP, reports zero currency digits.

On edge cases, m_isoCodeCultures is built from the same pairs as m_isoCodeMap. Any key that GetRegionsForIsoCode accepts therefore has a culture, and the indexer cannot throw KeyNotFoundException. The comment in GetCurrencySymbol about taking whichever region was enumerated first is still true. I will extend it to say the formatting method relies on the same region so the two stay consistent. The header comment also needs a sentence about formatting, since it lists what the class offers.

Tests should check that the USD and en-US example yields "$1,234.50", and that JPY produces no decimal separator in the result. A lowercase code such as "eur" should format the same as "EUR". A null culture should throw ArgumentNullException, and the invalid codes already used in the throwing test should raise the same exceptions through the new method as through GetRegionsForIsoCode.

@@ -2,7 +2,8 @@
  * Maps three-letter ISO currency codes to the regions that use them, built once by the static
  * constructor from the runtime's specific cultures. GetRegionsForIsoCode is the throwing lookup
  * that GetCurrencySymbol builds on, and IsValidIsoCode answers the same question without
- * exceptions.
+ * exceptions. FormatAmount writes a price in a given currency for a given display culture,
+ * taking the currency's symbol and decimal count and the culture's separators and patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,40 @@
         /// </summary>
         private static readonly Dictionary<string, IGrouping<string, RegionInfo>> m_isoCodeMap;
 
+        /// <summary>
+        /// The culture behind the first region of each group, kept so amounts can be formatted
+        /// with that currency's own number of decimals. Keys compare ignoring case as well.
+        /// </summary>
+        private static readonly Dictionary<string, CultureInfo> m_isoCodeCultures;
+
         static Currency()
         {
             m_isoCodeMap = new Dictionary<string, IGrouping<string, RegionInfo>>(StringComparer.OrdinalIgnoreCase);
+            m_isoCodeCultures = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var group in CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => !c.IsNeutralCulture)
+            var pairs = CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => !c.IsNeutralCulture)
                     .Select(culture =>
                     {
                         try
                         {
                             // Cultures that cannot produce a RegionInfo throw here, become null
                             // and are dropped by the next filter.
-                            return new RegionInfo(culture.LCID);
+                            return new { Culture = culture, Region = new RegionInfo(culture.LCID) };
                         }
                         catch
                         {
                             return null;
                         }
-                    }).Where(ri => ri != null).GroupBy(ri => ri.ISOCurrencySymbol))
+                    }).Where(p => p != null).ToList();
+
+            foreach (var group in pairs.GroupBy(p => p.Region.ISOCurrencySymbol, p => p.Region))
                 m_isoCodeMap[group.Key] = group;
+
+            // GroupBy keeps the order of first appearance, so the first pair seen for a code holds
+            // the culture behind the first region of that code's group.
+            foreach (var pair in pairs)
+                if (!m_isoCodeCultures.ContainsKey(pair.Region.ISOCurrencySymbol))
+                    m_isoCodeCultures[pair.Region.ISOCurrencySymbol] = pair.Culture;
         }
 
         public static IGrouping<string, RegionInfo> GetRegionsForIsoCode(string isoCode)
@@ -56,8 +72,27 @@
         public static string GetCurrencySymbol(string isoCode)
         {
             // GroupBy never yields an empty group, so First always finds a region, and the symbol
-            // comes from whichever region was enumerated first.
+            // comes from whichever region was enumerated first. FormatAmount uses the same region.
             return GetRegionsForIsoCode(isoCode).First().CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Formats an amount in the given currency using the separators and patterns of
+        /// <paramref name="culture"/>, but the currency's own symbol and number of decimals.
+        /// </summary>
+        public static string FormatAmount(decimal amount, string isoCode, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            var regions = GetRegionsForIsoCode(isoCode);
+            var currencyFormat = m_isoCodeCultures[regions.Key].NumberFormat;
+
+            var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = regions.First().CurrencySymbol;
+            format.CurrencyDecimalDigits = currencyFormat.CurrencyDecimalDigits;
+
+            return amount.ToString("C", format);
         }
 
     public static bool IsValidIsoCode(string isoCode)
